When a read from a device or storage returns a value whose editor has an item text that does not parse (a non-numeric entry in a number list, a number too large for its type, a date the current culture rejects), the whole read stops with an exception. Results not yet copied back are lost, although the device answered correctly. One bad item should only cost the value that depends on it: that value ends up empty, its parameter stays selected for the next run, and all others are stored as usual. Results that decode today must not change.

The weakness is in how ReadConfigValueFromBuffer turns a raw buffer into text. For the numeric enum editors and the array editors it compares the decoded number or date with the item texts of the editor, and it parses those texts on the spot with Int64.Parse, double.Parse, byte.Parse and DateTime.Parse. Every one of these throws when the text is not acceptable. The existing comment on the integer enum case even says so: an item text that fails to parse throws when it is reached.

That exception has nowhere sensible to go. The call sits in the middle of the write-back step of ExecuteConfiguration, where the result is assigned straight into the configuration with nothing around it in those lines to catch a failure. By the description at the top of the file, this walk copies read results back, updates parameter states, frees the value buffers and saves the configuration. An exception in the copying therefore cuts off everything that should come after it.

So the cost is out of proportion to the fault. The native call has already succeeded for the entry, because the decode only runs for a processed one. A single wrong text in an item list then discards the values of parameters that come later and have nothing to do with that list. It also skips the release of the buffers and the save, unless something further out compensates, which I doubt.

An example for the integer enum: items "10", "x" and "30", with 30 in the buffer. Today the loop compares 10, finds no match, reaches "x" and throws a FormatException, although the third item is exactly the value the device sent. With the new lines "x" is passed over, the third item matches, and the result is "2" with IsDecoded true. With 10 in the buffer both versions return "0", since the loop stops before "x".

The same list with 20 in the buffer is the other side. Today it throws again. Under the new lines "x" sets IsDecoded to false, "30" does not match, and the method returns "" with the flag still false. I want that distinction: when a bad item is in the list and nothing else matches, I cannot tell whether the bad one was meant to be 20, so claiming a decoded value would be wrong.

When all items parse and none matches, the method returns "" today, and I leave that case as it is, with IsDecoded true. One could argue that an unknown enum value is also a failure, but it is a defined outcome now and changing it would keep parameters selected that today count as finished. The goal here is to contain what currently throws, and nothing more.

The array editors need a different rule. They build one "+" or "-" per item, and each position depends on its own item, so skipping a bad one would either shorten the pattern or invent a mismatch. Take a bit array with items "1", "256", "1" and bytes 1, 0, 1. Today the first element appends "+", then byte.Parse throws an OverflowException on "256". In the new lines the loop stops there, clears the partial "+" and reports the value as not decoded.

The datetime array has the same gap with a twist: its item text is parsed under the current culture. An item such as "31.12.2020" is fine under a German culture and is rejected under a US English one, so the same configuration can read well on one machine and throw on another. DateTime.TryParse with the same single-argument form applies the same culture rules, so accepted texts keep giving the same date. An element with a zero year, month or day never reaches the parse and still counts as a mismatch, even if its item is bad.

The most obvious alternative is a try/catch around the one call in the write-back. It is shorter, but it throws away the enum case where a later item matches perfectly well, and it would need to list FormatException, OverflowException and ArgumentNullException, or catch everything and hide real programming errors. The TryParse forms accept what the matching Parse calls accept and return false for the rest, including a null text, so the decision stays next to the comparison that needs it.

How to report the failure is the other choice. Returning null instead of a flag is tempting because the signature would stay put, but a text editor can already come back as null, since Marshal.PtrToStringUni gives null for a zero pointer, and I would then mix up two situations. An out parameter is unambiguous. The method is private, so only parts of this partial class can call it; I expect the write-back to be the only caller, but that still has to be checked in the other parts.

In the write-back, the returned text is stored as before and IsDone goes to false when the value was not decoded. IsDone is what probably holds the parameter at State 1 when the target did not deliver one of its values, so an undecodable value takes the same route, and the user meets the same sign in both cases: an empty value that is still selected. The other values of the same parameter are still stored, because the loop over them goes on.

I do not change what ExecuteConfiguration returns. The callers in the device-request part of the class assign it to errorCode, and the device or storage did not fail here. Inventing a number among the native codes could be taken for a genuine device error. The visible difference is that a read which used to end in an exception now completes with one parameter left open. Reads whose items all parse give what they give now.

One limit remains. The date in the array case is built by adding offsets to DateTime.MinValue, and a year beyond what DateTime supports would still throw from that chain. That is a fault in the delivered data rather than in an item text, and it deserves its own decision about what such a date means. I leave it alone here instead of folding it in quietly.

A test should pin down the enum pair above: "10", "x", "30" with 30 gives "2" and decoded, with 20 gives "" and not decoded. It should also cover a bad item in each of the four array kinds, checking for "" and not a partial pattern, and a list of good items without a match, which stays "" and decoded. At the level of the exchange, the useful check is two parameters, the first with a bad item: the second must get its value, and only the first must remain selected.

@@ -5,7 +5,8 @@
  * selected value into a REQ_VALUE array, one entry per value. It hands that array to the native
  * call matching storageType, then walks the configuration again to copy read results back through
  * ReadConfigValueFromBuffer, update parameter states, free the value buffers and save the
- * configuration. The counting, filling and write-back walks must visit parameters in the same
+ * configuration. A read value that cannot be decoded is treated like one the target did not
+ * deliver. The counting, filling and write-back walks must visit parameters in the same
  * order with the same selection test, because the running offset into the array is the only link
  * between an entry and its parameter.
  */
@@ -278,7 +279,17 @@
                                                 // On read, the returned buffer is decoded into the
                                                 // stored string through the value's editor; on
                                                 // write, the stored value is left as it was.
-                                                cMain.tmpConfig.Group[i].Parameter[j].Value[k].Value = ReadConfigValueFromBuffer(i, j, k, ReqValues[ValuesProceed + k].VBuffer);
+                                                bool IsDecoded;
+                                                cMain.tmpConfig.Group[i].Parameter[j].Value[k].Value = ReadConfigValueFromBuffer(i, j, k, ReqValues[ValuesProceed + k].VBuffer, out IsDecoded);
+
+                                                if (!IsDecoded)
+                                                {
+                                                    // The target delivered the value, but an item
+                                                    // text of its editor is unusable. The value is
+                                                    // now "", and the parameter stays at State 1,
+                                                    // so it is selected again on the next run.
+                                                    IsDone = false;
+                                                }
                                             }
                                         }
                                         else
@@ -355,13 +366,17 @@
 		}
 
         //--------------------------------------------------------------------------------
-        private static string ReadConfigValueFromBuffer(int groupId, int paramId, int valueId, IntPtr pBuffer)
+        private static string ReadConfigValueFromBuffer(int groupId, int paramId, int valueId, IntPtr pBuffer, out bool IsDecoded)
         {
             // Decodes one raw value buffer into the string form stored in the configuration, in
             // two passes keyed by the value's editor type. The first pass copies bytes from
             // pBuffer into a typed local; the second turns that local into text, usually an item
             // index for enum editors or a "+"/"-" pattern for array editors. An editor type
             // handled by neither switch, or an enum value matching no item, yields "".
+            // IsDecoded is false, and the result "", when an item text that does not parse as
+            // the editor's type keeps the value from being decoded. An enum value that matches
+            // no item of a fully readable list still counts as decoded.
+            IsDecoded = true;
             string Value = "";
             Int64 LongValue = 0;
             double DoubleValue = 0;
@@ -492,26 +507,40 @@
                     break;
                 case (byte)cConst.editorType.EnumInt: //multi in integer
                     // Stores as text the index of the first item whose value equals the decoded
-                    // number; items "10", "20", "30" and a decoded 20 give "1". Items are parsed
-                    // only as they are compared, so an item text that fails to parse throws when
-                    // it is reached.
+                    // number; items "10", "20", "30" and a decoded 20 give "1". An item text that
+                    // does not parse is passed over, so a later item can still match; without
+                    // such a match the value counts as not decoded, because the unreadable item
+                    // may have been the right one.
                     for (int i = 0; i < cMain.Editor[cMain.tmpConfig.Group[groupId].Parameter[paramId].Value[valueId].EditorID].Item.Length; i++)
                     {
-                        if (LongValue == Int64.Parse(cMain.Editor[cMain.tmpConfig.Group[groupId].Parameter[paramId].Value[valueId].EditorID].Item[i].Value))
+                        Int64 ItemInteger;
+                        if (!Int64.TryParse(cMain.Editor[cMain.tmpConfig.Group[groupId].Parameter[paramId].Value[valueId].EditorID].Item[i].Value, out ItemInteger))
+                        {
+                            IsDecoded = false;
+                        }
+                        else if (LongValue == ItemInteger)
                         {
                             Value = i.ToString();
+                            IsDecoded = true;
                             break;
                         }
                     }
                     break;
                 case (byte)cConst.editorType.EnumFloat: //multi in real
+                    // Unreadable item texts are handled as for integer enums.
                     for (int i = 0; i < cMain.Editor[cMain.tmpConfig.Group[groupId].Parameter[paramId].Value[valueId].EditorID].Item.Length; i++)
                     {
+                        double ItemDouble;
+                        if (!double.TryParse(cMain.Editor[cMain.tmpConfig.Group[groupId].Parameter[paramId].Value[valueId].EditorID].Item[i].Value, out ItemDouble))
+                        {
+                            IsDecoded = false;
+                        }
                         // Floating-point equality is exact, so the item text must parse to the
                         // very same double.
-                        if (DoubleValue == double.Parse(cMain.Editor[cMain.tmpConfig.Group[groupId].Parameter[paramId].Value[valueId].EditorID].Item[i].Value))
+                        else if (DoubleValue == ItemDouble)
                         {
                             Value = i.ToString();
+                            IsDecoded = true;
                             break;
                         }
                     }
@@ -591,10 +620,21 @@
                 case (byte)cConst.editorType.ArrBool: //multi bit array
                     for (int i = 0; i < ArrayBytes.Length; i++)
                     {
+                        byte ItemByte;
+                        if (!byte.TryParse(cMain.Editor[cMain.tmpConfig.Group[groupId].Parameter[paramId].Value[valueId].EditorID].Item[i].Value, out ItemByte))
+                        {
+                            // Without a readable item there is neither a match nor a mismatch for
+                            // this position, so the pattern built so far is dropped as a whole;
+                            // the other array editors do the same.
+                            Value = "";
+                            IsDecoded = false;
+                            break;
+                        }
+
                         // Array editors compare element i with item i and append "+" for a match
                         // and "-" otherwise, one character per item; items "1", "0", "1" with
                         // bytes 1, 1, 1 give "+-+".
-                        if (ArrayBytes[i] == byte.Parse(cMain.Editor[cMain.tmpConfig.Group[groupId].Parameter[paramId].Value[valueId].EditorID].Item[i].Value))
+                        if (ArrayBytes[i] == ItemByte)
                         {
                             Value += "+";
                         }
@@ -607,7 +647,15 @@
                 case (byte)cConst.editorType.ArrInt: //multi integer array
                     for (int i = 0; i < ArrayIntegers.Length; i++)
                     {
-                        if (ArrayIntegers[i] == Int64.Parse(cMain.Editor[cMain.tmpConfig.Group[groupId].Parameter[paramId].Value[valueId].EditorID].Item[i].Value))
+                        Int64 ItemInteger;
+                        if (!Int64.TryParse(cMain.Editor[cMain.tmpConfig.Group[groupId].Parameter[paramId].Value[valueId].EditorID].Item[i].Value, out ItemInteger))
+                        {
+                            Value = "";
+                            IsDecoded = false;
+                            break;
+                        }
+
+                        if (ArrayIntegers[i] == ItemInteger)
                         {
                             Value += "+";
                         }
@@ -620,7 +668,15 @@
                 case (byte)cConst.editorType.ArrFloat: //multi real array
                     for (int i = 0; i < ArrayDoubles.Length; i++)
                     {
-                        if (ArrayDoubles[i] == double.Parse(cMain.Editor[cMain.tmpConfig.Group[groupId].Parameter[paramId].Value[valueId].EditorID].Item[i].Value))
+                        double ItemDouble;
+                        if (!double.TryParse(cMain.Editor[cMain.tmpConfig.Group[groupId].Parameter[paramId].Value[valueId].EditorID].Item[i].Value, out ItemDouble))
+                        {
+                            Value = "";
+                            IsDecoded = false;
+                            break;
+                        }
+
+                        if (ArrayDoubles[i] == ItemDouble)
                         {
                             Value += "+";
                         }
@@ -635,7 +691,7 @@
                     {
                         // An element with a zero year, month or day counts as a mismatch; the
                         // others are built as for single dates and compared with item i parsed by
-                        // DateTime.Parse under the current culture.
+                        // DateTime.TryParse under the current culture.
                         if ((ArrayDateTimes[i].Year > 0) && (ArrayDateTimes[i].Month > 0) && (ArrayDateTimes[i].Day > 0))
                         {
                             DTCtrl = DateTime.MinValue;
@@ -647,7 +703,17 @@
                             DTCtrl = DTCtrl.AddSeconds(ArrayDateTimes[i].Sec);
                             DTCtrl = DTCtrl.AddMilliseconds(ArrayDateTimes[i].MSec);
                            
-                            if (DTCtrl == DateTime.Parse(cMain.Editor[cMain.tmpConfig.Group[groupId].Parameter[paramId].Value[valueId].EditorID].Item[i].Value))
+                            DateTime ItemDate;
+                            if (!DateTime.TryParse(cMain.Editor[cMain.tmpConfig.Group[groupId].Parameter[paramId].Value[valueId].EditorID].Item[i].Value, out ItemDate))
+                            {
+                                // Also reached when the item is a date, but in a form the
+                                // current culture does not accept.
+                                Value = "";
+                                IsDecoded = false;
+                                break;
+                            }
+
+                            if (DTCtrl == ItemDate)
                             {
                                 Value += "+";
                             }
